The WMI helper can only query a server under the security context the code already runs in. There is no way to hand it a user name and password, an authority or an authentication level, so a server that accepts WMI only from a different account cannot be inventoried at all. Callers should be able to supply the standard WMI connection settings for any of the queries the helper offers: the administrators list, typed object lists, string lists and single values. Calls that supply no settings must keep compiling and behave exactly as they do today.

All four public methods open their searcher the same way: they hand ManagementObjectSearcher a scope string from GetManagementScope and a query string. That constructor takes nothing about how to connect, so WMI falls back to its defaults, which means the identity of the calling code. Nothing in the method signatures lets a caller say otherwise, because they accept only a server name, in three cases a query and, in two cases, a field name.

That is a real limit for a helper whose whole purpose is to ask other machines about themselves. In a farm, the account that runs the inspection is often not an administrator on every server, and remote WMI normally demands that. Today the only way out is to run the whole process as somebody else, or to impersonate around each call. The platform already has a type for this, ConnectionOptions, which carries the user name, password, authority, impersonation and authentication levels. It just needs a path from the caller to the scope.

I let callers pass ConnectionOptions itself instead of a separate user name and password. Two strings would cover the commonest case, but the next need, such as a Kerberos authority or packet privacy, would mean widening every signature again. The file already depends on System.Management, so the type costs no new import, and its meaning is documented by the platform and not by me.

The settings have to reach all four methods, not only GetStringValue or GetAdministrators. The program fills one server's metadata from a mix of them: software and updates through GetListObjectValue, memory, operating system and address width through GetStringValue, IP addresses through GetListStringValue, and the local administrators through GetAdministrators. If one method lacked the option, a server needing another account would still fail partway through, so partial support would be of little use.

For compatibility I keep each current signature and add a second form with the connection as its last parameter. An optional parameter would be shorter, but it changes the compiled signature, so anything already built against the method would have to be rebuilt, and it relies on a language version that I would have to check. With two forms, a call such as GetStringValue with a server, query and field still binds to the method it binds to now.

The short forms do nothing except call the long ones with null. That keeps a single body per query, so the reading of results cannot drift between the two. It also means the default route goes through the new construction, and I have to be sure that null really means what the old constructor did. A ManagementScope given null options uses the default ones, and a searcher given only a path string builds just such a scope, so the two routes are equivalent.

The alternative of keeping a static current connection on the class is tempting, since no signature would change. I reject it because the class is static and shared: two threads inspecting two servers under different accounts would overwrite each other's settings, and a forgotten reset would carry one server's credentials over to the next. A parameter makes the choice visible at each call.

The construction itself goes into one private method, GetSearcher, which takes the server name, the finished query text and the connection. It turns the path into a ManagementScope and wraps the query in an ObjectQuery, because the constructor that accepts a scope object wants a query object too. GetManagementScope keeps returning the path string, and GetQuery keeps filling in the field name, so neither has to learn about accounts. Formatting stays with each caller of GetSearcher, since GetListObjectValue passes its query through untouched while the others format theirs.

Take GetStringValue with server "web1", query "SELECT {0} FROM Win32_OperatingSystem" and field "Caption". At present the scope is \\web1\root\cimv2, the query becomes "SELECT Caption FROM Win32_OperatingSystem", and the connection uses the current identity. Under the new lines the same three arguments arrive at the longer form with a null connection, GetSearcher builds a scope on the same path with default options, and the same query text is run. The caller gets the same string.

Now take the same three values plus a ConnectionOptions whose Username is "DOM\reader" and whose Password is set. Today that call does not compile, as no form accepts a fourth argument. With the new form the path and the query text are identical to the first example, but the scope carries the options, so WMI on web1 authenticates DOM\reader and answers with that account's rights. Only the identity differs; how the value is picked from the results does not.

One edge case comes from WMI itself: it refuses a user name when the target is the local machine. A caller that walks a list of servers with one account may well meet the machine it runs on. I could detect that and drop the credentials silently, but recognising the local machine from a short name, a full name, an address or a dot is guesswork, and quietly ignoring an account the caller asked for would be surprising. I state the rule in the opening comment instead and leave the choice to the caller, who can pass null for that server.

Failures keep their place in the flow. Creating a scope or a searcher does not connect; the connection happens when Get is called, inside the same using block as now. A wrong password therefore surfaces as an exception from that call, and I add no catch for it. Turning it into an empty list or an empty string would make a server that refused the account look like one with no software or no administrators. The searcher that GetSearcher returns is still owned and disposed by the using statement of the method that asked for it.

The descriptive comments need care as well. The opening comment says that each public method builds its searcher from GetManagementScope, which stops being true, so it has to describe the two forms and GetSearcher. The existing summaries on GetListObjectValue and GetListStringValue stay on the short forms, where they still hold, and the long forms get their own with the meaning of the connection parameter, including that null is allowed.

A test needs a live WMI service, so the cheapest useful one runs against the local machine: for each method, the short form and the long form with null should return the same content for a stable field such as the operating system caption. A second check, on a remote test machine, should confirm that a valid account works and that a wrong password throws instead of yielding an empty result. The existing calls compiling untouched covers the compatibility side.

@@ -1,7 +1,10 @@
 /*
  * Runs WMI queries against the root\cimv2 namespace of a named server and turns the results into
- * lists or strings. Each public method builds a searcher from GetManagementScope and a query
- * string, then reads properties by name from the returned objects. The searcher and the result
+ * lists or strings. Each public method has two forms: the short one connects under the current
+ * security context, and the long one connects with the ConnectionOptions it is given. WMI refuses
+ * a user name for a connection to the local machine, so pass null options for that server. The
+ * long form gets a searcher from GetSearcher, then reads properties by name from the returned
+ * objects. The searcher and the result
  * collection sit inside using blocks, so both are disposed. GetListObjectValue copies WMI
  * properties onto a new T by matching names, and GetAdministrators parses account paths from the
  * PartComponent property.
@@ -22,11 +25,26 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Lists the user accounts among the administrators of the server, connecting under the
+        /// current security context.
+        /// </summary>
         public static List<AdministratorMetadata> GetAdministrators(string serverName)
+        {
+            return GetAdministrators(serverName, null);
+        }
+
+        /// <summary>
+        /// Lists the user accounts among the administrators of the server, connecting with the
+        /// given options.
+        /// </summary>
+        /// <param name="serverName">Name of the server to query</param>
+        /// <param name="connection">Account and other connection settings, or null for the defaults</param>
+        public static List<AdministratorMetadata> GetAdministrators(string serverName, ConnectionOptions connection)
         {
             List<AdministratorMetadata> administrators = new List<AdministratorMetadata>();
             // AdministratorsQuery is formatted with the server name as argument {0}.
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(GetManagementScope(serverName), String.Format(WMIQueries.AdministratorsQuery, serverName)))
+            using (ManagementObjectSearcher mos = GetSearcher(serverName, String.Format(WMIQueries.AdministratorsQuery, serverName), connection))
             {
                 using (ManagementObjectCollection items = mos.Get())
                 {
@@ -57,8 +75,20 @@
         /// </summary>
         public static List<T> GetListObjectValue<T>(string serverName, string query) where T : class, new()
         {
+            return GetListObjectValue<T>(serverName, query, null);
+        }
+
+        /// <summary>
+        /// Builds one new T per WMI object in the same way as the form without options, connecting
+        /// with the given options.
+        /// </summary>
+        /// <param name="serverName">Name of the server to query</param>
+        /// <param name="query">Complete query, used as it stands</param>
+        /// <param name="connection">Account and other connection settings, or null for the defaults</param>
+        public static List<T> GetListObjectValue<T>(string serverName, string query, ConnectionOptions connection) where T : class, new()
+        {
             List<T> result = new List<T>();
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(GetManagementScope(serverName), query))
+            using (ManagementObjectSearcher mos = GetSearcher(serverName, query, connection))
             {
                 using (ManagementObjectCollection items = mos.Get())
                 {
@@ -95,8 +125,21 @@
         /// </summary>
         public static List<string> GetListStringValue(string serverName, string query, string field)
         {
+            return GetListStringValue(serverName, query, field, null);
+        }
+
+        /// <summary>
+        /// Flattens the string arrays of the field in the same way as the form without options,
+        /// connecting with the given options.
+        /// </summary>
+        /// <param name="serverName">Name of the server to query</param>
+        /// <param name="query">Format string whose {0} receives the field name</param>
+        /// <param name="field">Name of a field that holds a string array</param>
+        /// <param name="connection">Account and other connection settings, or null for the defaults</param>
+        public static List<string> GetListStringValue(string serverName, string query, string field, ConnectionOptions connection)
+        {
             List<string> result = new List<string>();
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(GetManagementScope(serverName), GetQuery(query, field)))
+            using (ManagementObjectSearcher mos = GetSearcher(serverName, GetQuery(query, field), connection))
             {
                 using (ManagementObjectCollection items = mos.Get())
                 {
@@ -115,12 +158,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one field as a string, connecting under the current security context.
+        /// </summary>
         public static string GetStringValue(string serverName, string query, string field)
+        {
+            return GetStringValue(serverName, query, field, null);
+        }
+
+        /// <summary>
+        /// Reads one field as a string, connecting with the given options.
+        /// </summary>
+        /// <param name="serverName">Name of the server to query</param>
+        /// <param name="query">Format string whose {0} receives the field name</param>
+        /// <param name="field">Name of the field to read</param>
+        /// <param name="connection">Account and other connection settings, or null for the defaults</param>
+        public static string GetStringValue(string serverName, string query, string field, ConnectionOptions connection)
         {
             // Stays empty when no result has a non-null value. Otherwise the last result that has
             // a value wins.
             string result = "";
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher(GetManagementScope(serverName), GetQuery(query, field)))
+            using (ManagementObjectSearcher mos = GetSearcher(serverName, GetQuery(query, field), connection))
             {
                 using (ManagementObjectCollection items = mos.Get())
                 {
@@ -142,6 +200,17 @@
         {
             // Example: server "web1" gives \\web1\root\cimv2.
             return String.Concat(@"\\", serverName, @"\root\cimv2");
+        }
+        /// <summary>
+        /// Builds the searcher for a finished query. The caller disposes it. No connection is made
+        /// until the searcher runs.
+        /// </summary>
+        private static ManagementObjectSearcher GetSearcher(string serverName, string query, ConnectionOptions connection)
+        {
+            // Null options make the scope connect with the defaults, which means the current
+            // security context.
+            ManagementScope scope = new ManagementScope(GetManagementScope(serverName), connection);
+            return new ManagementObjectSearcher(scope, new ObjectQuery(query));
         }
         private static string GetQuery(string queryBase, string fieldName)
         {
